The achievement card works out the same things in more than one place. The count, tier and target lookup is written out both for the completion check and for the full redraw. The rule for when the red dot shows appears in both the redraw and the page-change refresh. The slide-out after a claim is spelled out twice, once per outcome. Any later adjustment has to be repeated by hand, and a missed copy would leave the card contradicting itself. Each of these should live in one place, with no change to what players see or to what other code gets from the card.

AchievementItem answers the question "how far along is this card" in two places. IsFinish reads the count, the level and the max level, returns false when the level has reached the max, and otherwise picks the target for the current tier. SetData opens with the same three reads, the same comparison and the same target lookup, and differs only in hiding the card where IsFinish returns false. Nothing is wrong with the results today, but the two sequences have to stay in step for the completion check and the drawn card to agree.

The red dot has the same weakness. SetData and PageChangeRefresh each work out isInPage and isTab, then show the dot when isFinish holds and the player is not on both. The explanation of that rule sits only beside the SetData copy, so someone reading PageChangeRefresh has to reconstruct the intent. If the dot rule ever changes, updating one copy would make the dot depend on which method ran last.

The third repetition is in the claim callback. Both branches build a sequence that moves the card to its home x plus 1200 over 0.3 seconds, waits 0.1 seconds and calls SetData. Only what follows the redraw differs: one branch brings the card back in from the left, the other hands over to AchievementPage. The timing and distance are therefore written twice for what is meant to be one motion.

For the first case I introduce LoadProgress, which fills the cached fields and returns whether a tier remains. IsFinish becomes that result combined with the count comparison, and SetData hides the card when it is false. I considered having SetData simply call IsFinish, but its false result covers two situations, a tier still in progress and every tier claimed, and SetData has to treat those differently. A return value that means only "a tier remains" keeps them apart.

With targets [10, 50], a max level of 2, tier 1 and a count of 30, the present IsFinish gets past the level check, picks 50 and returns false because 30 is below it. The new one gets true from LoadProgress, has 50 cached, and returns false for the same reason. With a count of 60 both return true. At tier 2 the present code returns false before touching the target array, and LoadProgress stops at the same point, so the array is never indexed out of range. SetData hides the card in that case, as it does now.

IsFinish does not assign the isFinish field today, and I want to keep it that way. LoadProgress touches only the count, level, max level and target, while SetData and PageChangeRefresh go on setting the field themselves. Storing completion inside the shared method would be tempting, but it would make IsFinish overwrite the completion flag as well as the cached fields it already refreshes.

RefreshRedDot takes over the page test and the Show call, and the explanatory comment moves with it. I keep it a separate step instead of folding it into LoadProgress, because IsFinish is supposed to leave the UI alone. PageChangeRefresh also keeps its own target lookup: it works from the tier already cached, and switching it to LoadProgress would make it reread the level, which is a change in behaviour and not a tidy-up. In SetData the call stays where the dot is updated now, so the order of the redraw is unchanged.

For the claim animation, SlideOutAndRedraw owns the outward move, the pause and the redraw, then runs the step it is given. I thought about hoisting the sequence above the branch and choosing the outcome inside the callback. That needs care, because the choice compares the count with the target of curLevel + 1, and SetData refreshes curLevel; evaluated after the redraw, the test could look one tier too far. Leaving the condition outside and passing the follow-up in avoids that trap. Action is enough for the parameter.

Take targets [10, 50], a cached tier 0, a count of 60 and a home x of 0. Now and afterwards, the first branch is taken since 60 meets 50, the card slides to 1200, SetData runs, and the card is placed at -1200 before sliding back to 0. With a count of 30 the second branch is taken: same slide, same redraw, then the check on whether a tier remains decides between moving the card to the bottom and only closing the gap. In both cases the follow-up still runs after the redraw, which matters because that check reads the refreshed curLevel.

All three new methods are private, and IsFinish keeps its signature. AchievementPage keeps a list of these cards and calls Init with i + 1, and a test reads titleText1.text from the last card in the container; neither needs to change. Tests worth having would pin IsFinish at counts just below and exactly at the target and with every tier claimed, the dot being off for a claimable tier only when both the achievement page and the task tab are current, and both claim outcomes redrawing before their follow-up runs.

@@ -102,6 +102,15 @@
     /// </summary>
     public bool IsFinish()
     {
+        return LoadProgress() && curCount >= targetCount;
+    }
+
+    /// <summary>
+    /// Caches the player's count and tier and that tier's target. Returns false, leaving the
+    /// cached target as it was, once every tier is claimed.
+    /// </summary>
+    private bool LoadProgress()
+    {
         curCount = SingletonBase<PlayerAchievementData>.Instance.GetCount(achievementType);
         curLevel = SingletonBase<PlayerAchievementData>.Instance.GetLevel(achievementType);
         maxLevel = SingletonBase<AchievementData>.Instance.GetMaxLevel(index);
@@ -110,25 +119,19 @@
         
         var targetCountArr = SingletonBase<AchievementData>.Instance.GetTargetCountArr(index);
         targetCount = targetCountArr[curLevel];
-        return curCount >= targetCount;
+        return true;
     }
     
     private void SetData()
     {
-        curCount = SingletonBase<PlayerAchievementData>.Instance.GetCount(achievementType);
-        curLevel = SingletonBase<PlayerAchievementData>.Instance.GetLevel(achievementType);
-        maxLevel = SingletonBase<AchievementData>.Instance.GetMaxLevel(index);
-
         // Once every tier is claimed, the card hides itself and returns before indexing the tier
         // arrays.
-        if (curLevel >= maxLevel)
+        if (!LoadProgress())
         {
             gameObject.SetActive(false);
             return;
         }
 
-        var targetCountArr = SingletonBase<AchievementData>.Instance.GetTargetCountArr(index);
-        targetCount = targetCountArr[curLevel];
         // Example: with targets [10, 50], tier 1 and count 30, the target is 50 and isFinish is
         // false; a count of 50 or more makes it true.
         isFinish = curCount >= targetCount;
@@ -161,11 +164,7 @@
         }
         lockTxt.gameObject.SetActive(!isFinish);
 
-        bool isInPage = TaskPage.Instance.CurPageType == TaskPageType.Achievement;
-        bool isTab = BottomPage.Instance.PageIndex == (int)HomePageType.TaskPage;
-        // The dot shows for a claimable tier unless the player is already on the achievement tab
-        // of the task page.
-        achRedDot.Show(isFinish && !(isInPage && isTab));
+        RefreshRedDot();
         experience = SingletonBase<AchievementData>.Instance.GetExperience(index);
         experienceText.text = experience.ToString();
         progressText.text = $"{curCount}/{targetCount}";
@@ -195,6 +194,15 @@
         }
         targetCount = targetCountArr[curLevel];
         isFinish = curCount >= targetCount;
+        RefreshRedDot();
+    }
+
+    /// <summary>
+    /// The dot shows for a claimable tier unless the player is already on the achievement tab of
+    /// the task page.
+    /// </summary>
+    private void RefreshRedDot()
+    {
         bool isInPage = TaskPage.Instance.CurPageType == TaskPageType.Achievement;
         bool isTab = BottomPage.Instance.PageIndex == (int)HomePageType.TaskPage;
         achRedDot.Show(isFinish && !(isInPage && isTab));
@@ -242,12 +250,8 @@
             // takes over after the redraw.
             if (curLevel + 1 < targetCountArr.Length && curCount >= targetCountArr[curLevel + 1])
             {
-                var seq = DOTween.Sequence();
-                seq.Append(goTweenData.transform.DOLocalMoveX(goTweenData.GetOriPos().x + 1200, 0.3f).SetEase(Ease.OutSine));
-                seq.AppendInterval(0.1f);
-                seq.AppendCallback(() =>
+                SlideOutAndRedraw(() =>
                 {
-                    SetData();
                     // Jumping to 1200 left of home and sliding right makes the card appear to wrap
                     // around.
                     goTweenData.transform.localPosition = new Vector2(goTweenData.GetOriPos().x - 1200, goTweenData.GetOriPos().y);
@@ -256,12 +260,8 @@
             }
             else
             {
-                var seq = DOTween.Sequence();
-                seq.Append(goTweenData.transform.DOLocalMoveX(goTweenData.GetOriPos().x + 1200, 0.3f).SetEase(Ease.OutSine));
-                seq.AppendInterval(0.1f);
-                seq.AppendCallback(() =>
+                SlideOutAndRedraw(() =>
                 {
-                    SetData();
                     // If a tier remains, the card stays and is moved to the bottom; otherwise
                     // SetData has hidden it and TransformIndex + 1 is passed instead.
                     if (curLevel < targetCountArr.Length)
@@ -299,6 +299,22 @@
 
         AchievementPage.Instance.CheckFinishAll();
     }
+
+    /// <summary>
+    /// Slides the card 1200 to the right of its home position, waits 0.1 seconds, redraws it and
+    /// then runs onRedrawn.
+    /// </summary>
+    private void SlideOutAndRedraw(Action onRedrawn)
+    {
+        var seq = DOTween.Sequence();
+        seq.Append(goTweenData.transform.DOLocalMoveX(goTweenData.GetOriPos().x + 1200, 0.3f).SetEase(Ease.OutSine));
+        seq.AppendInterval(0.1f);
+        seq.AppendCallback(() =>
+        {
+            SetData();
+            onRedrawn();
+        });
+    }
     
     /// <summary>
     /// In test mode, this adds 50 progress through AchievementCheckManager, which overwrites the
